Cancelling the effect, or moving a slider while it is still preparing, does not take hold promptly. Each of the three preparation passes (the oil painting, the median and the pencil sketch) runs over the entire image before a cancel request is noticed, so on a large picture the user waits for work that is about to be thrown away. A cancel request should stop whichever of these passes is running after only a small part of the image. A cancelled pass must still be redone next time, and an uninterrupted run must give the same picture as today.

The three intermediate surfaces are each filled by a stock effect, and each is asked for its whole surface in one go: oe.Render gets pas.Bounds, F.Render gets med.Bounds and FF.Render gets top.Bounds, always as a single rectangle. The median and sketch passes do test IsCancelRequested, but only on the line after Render returns. By then the expensive part is finished, so the test decides only whether the result is trusted, not whether the work is done.

The oil painting call is slightly worse off, because nothing checks for cancellation right after it. Control goes straight on to the loop that recolors pas. That loop probably has its own test per row, but it cannot help while the stock effect is still painting. The child effects are separate objects created here, and nothing in these lines passes this effect's cancel state to them. I therefore assume they do not learn of it, which makes this class responsible for stopping them.

The remedy is to hand each child effect its surface in horizontal strips and look at IsCancelRequested before every strip. I want one private helper, RenderInStrips, which takes an effect that already has its render info and the surface it writes to, and returns whether the surface was completed. All three passes have the same shape, so three separate loops would only invite one of them to drift. The parameter can be a PropertyBasedEffect, since all three child effects are already driven through property tokens and the same Render call.

Take a surface 1080 rows high, with a cancel arriving while the oil painting is around row 100. Today the single rectangle covers all 1080 rows, so the remaining 980 or so are painted before anything reacts. With strips of 32 rows, row 100 falls in the strip covering rows 96 to 127. That strip finishes, the test at row 128 sees the request, and the helper returns false with 128 rows painted.

Without a cancel, the same surface is covered by 34 calls: 33 strips of 32 rows make 1056, and the last has 24. The height is the smaller of StripHeight and the rows left, so no strip runs past the bottom edge. A surface only 20 rows high gets one strip of 20 rows, which is the same rectangle as today. The strips neither overlap nor leave gaps, because each starts where the previous one ended.

The picture should not change, since effects of this kind are meant to be rendered region by region, with the source available in full whichever rectangle is requested. SetRenderInfo is still called once per pass with the same arguments, so a median strip can still read source pixels above and below itself. I do rely on the stock oil painting and pencil sketch behaving this way too. That is the ordinary contract for effects, but it deserves an explicit comparison.

The final return value matters as much as the test inside the loop. If the request arrives during the last strip, there is no further iteration to notice it, so the helper returns the negation of IsCancelRequested at the end. This keeps the present treatment of the median and sketch, where a cancel seen just after rendering discards the pass. Returning true unconditionally would quietly alter that case.

An interrupted pass now leaves a surface that is partly new and partly old, so the stale markers have to be right. The median branch already sets A2Old to -1 and returns, and the sketch branch does the same with A3Old, so both can keep their bodies and only take a new condition. The oil painting needs a branch of its own, resetting A2Old to -1 before returning. Since -1 lies outside the values a slider can produce, the next run cannot mistake a half-painted pas for a finished one.

I considered spreading the strips over several threads, which would also shorten the wait, but that changes how the child effects are used and is a different concern. Single-row strips would give the quickest response, but at the price of a call and a rectangle array for every row. A height of 32 keeps the call count modest while leaving little work after a cancel. It is a judgement rather than a measured optimum, so it belongs in a named constant.

A test should compare all three surfaces from strip rendering with those from one full rectangle, using heights below 32, exactly 32 and not divisible by 32. It should also raise a cancel partway through each pass, confirm that no further strips are requested, and then run again with the same slider values to confirm that the interrupted surface is rebuilt. A cancel during the very last strip should be its own case, because only the closing return value covers it.

@@ -135,6 +135,12 @@
         int Amount3 = 4;
         int A2Old = -1;
         int A3Old = -1;
+
+        /// <summary>
+        /// Number of rows a cached surface is rendered in at a time. A cancel request is noticed
+        /// between strips, so a smaller value reacts sooner at the cost of more render calls.
+        /// </summary>
+        const int StripHeight = 32;
         #endregion
 
         // top = Pencil sketch, multiplied onto the result
@@ -208,7 +214,13 @@
                 // The stock oil painting effect writes straight into pas from the source at brush
                 // size Amount2, and the loop below then recolors pas in place.
                 oe.SetRenderInfo(oet, new RenderArgs(pas), srcArgs);
-                oe.Render(new Rectangle[] { pas.Bounds }, 0, 1);
+                // A cancel here leaves pas only partly painted, so it is marked stale and the
+                // recoloring is skipped.
+                if (!RenderInStrips(oe, pas))
+                {
+                    A2Old = -1;
+                    return;
+                }
 
                 for (int y = pas.Bounds.Top; y < pas.Bounds.Bottom; ++y)
                 {
@@ -268,8 +280,7 @@
                 FT.SetPropertyValue(MedianEffect.PropertyNames.Percentile, 50);
                 F.SetRenderInfo(FT, new RenderArgs(med), srcArgs);
                 // The median is taken of the original source, not the pastel surface.
-                F.Render(new Rectangle[] { med.Bounds }, 0, 1);
-                if (IsCancelRequested)
+                if (!RenderInStrips(F, med))
                 {
                     A2Old = -1;
                     return;
@@ -294,8 +305,7 @@
                 // The sketch uses med as its source, so it outlines the smoothed image rather than
                 // the raw source.
                 FF.SetRenderInfo(FFT, new RenderArgs(top), new RenderArgs(med));
-                FF.Render(new Rectangle[] { top.Bounds }, 0, 1);
-                if (IsCancelRequested)
+                if (!RenderInStrips(FF, top))
                 {
                     A3Old = -1;
                     return;
@@ -309,6 +319,33 @@
             // top.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
+
+        #region Cached Surface Rendering
+        /// <summary>
+        /// Renders an effect over the whole of one cached surface, a strip of rows at a time. The
+        /// effect must already have its render info set, with the surface as its destination.
+        /// Returns false if a cancel was requested, in which case the surface may be only partly
+        /// filled and the caller has to mark it as stale.
+        /// </summary>
+        private bool RenderInStrips(PropertyBasedEffect effect, Surface surface)
+        {
+            Rectangle bounds = surface.Bounds;
+
+            for (int y = bounds.Top; y < bounds.Bottom; y += StripHeight)
+            {
+                if (IsCancelRequested)
+                    return false;
+
+                // The last strip is shorter when the height is not a multiple of StripHeight.
+                int height = Math.Min(StripHeight, bounds.Bottom - y);
+                Rectangle strip = new Rectangle(bounds.Left, y, bounds.Width, height);
+                effect.Render(new Rectangle[] { strip }, 0, 1);
+            }
+
+            // A cancel during the last strip still counts, since no later check would see it.
+            return !IsCancelRequested;
+        }
+        #endregion
 
         #region Pastel + Color Manipulation
         /// <summary>
